The HR façade tests mostly show that each job handles its own row. They say little about what the job must leave alone. Overlap checking tries one clashing range. Deleting lines is only tried with zero. The retroactive raise has one payroll to pay back and no second employee. Settlement never crosses a year or meets more than one severance bracket. The invalid key test claims data is untouched but never looks. The severance bracket is also seeded without clearing the previous run's row. Cover these limits, keep every existing check, and make that seeding repeatable.

What these tests have in common today is that they pin a result and rarely its limits. A job that does too much, such as a deletion that also clears a neighbour or a raise that also touches a colleague, would pass most of them. I want each job to have data next to its target that it could plausibly damage, and an assertion that the data is still right afterwards.

The overlap test is the clearest case. It saves an action for 6 to 10 May 2024, then tries 9 to 12 May, which must clash, and 11 to 12 May, which must not. An implementation that only asks whether the new start falls inside the saved range passes both: 9 lies between 6 and 10, and 11 does not. With that same faulty rule, a request for 1 to 20 May slips through, since 1 is outside the range even though the request covers the whole of it.

So I try five clashing ranges: 9 to 12, 4 to 6, 10 to 12, 7 to 8 and 1 to 20. The faulty rule accepts 4 to 6 and 1 to 20, and both now fail the test. The pairs 4 to 6 and 10 to 12 share exactly one day with the saved action, so they also fix that both ends are inclusive. On the free side I add 1 to 5 May, which ends the day before, next to the 11 to 12 May already there. Every clash must still name the saved number, as now.

I considered a parametrised test for the ranges, but each case would get its own test instance and would need its own saved header. One header and a loop read the same stored action every time, and the lines test already loops over states in this style. The cost is that the first failing range hides the later ones, which I accept for a check this small.

For the detail lines, the present test deletes with line number 0 and confirms that nothing remains of that action. Zero acts as a wildcard, and a wildcard that ignores the action number would pass just as well. I save a second action for the same employee, 3 to 4 July, with one active line, and require that line to be listed after the first action has been emptied. The action of 1 to 2 July keeps its active and annulled pair, so the existing proof that zero also removes annulled lines stands.

Deletion with a real line number gets a test of its own. Folding it into the wildcard test would remove a line first, leave zero with a single line to delete, and weaken the claim that it deletes them all. The new test saves an active and an annulled line, reads the active line's IdDetalle from the list that excludes N, and deletes by it. Afterwards that list must give the no-data entry, and the list that excludes X must hold one real line with a different number. Checking that the number is greater than zero matters, because a no-data answer is also a list with a single entry.

These tests need saved headers and lines several times, so I put both steps into small helpers that also assert the empty message. That keeps the setup honest: if a save is refused, the test stops there and not at a confusing later assertion. The helpers sit beside the existing header builder and reuse it, so the header's fixed fields stay in one place. Each new header takes dates of its own, because the employee number comes from the clock and two quick tests could conceivably share one.

The raise test seeds payrolls 2 and 3, with payroll 3 the only one on or after 1 January 2024. With a single payable payroll it cannot tell one debt row per payroll from one row for the whole raise. I add payroll 4, starting on 16 January, with an ordinary amount of 260000. The expected rows become 250000 to 275000 for payroll 3 and 260000 to 286000 for payroll 4, both applied in payroll 5. The count therefore moves from 1 to 2, which is a consequence of the richer data and no relaxation: payroll 2 and the non-ordinary concept must still produce nothing.

The same test gains a second employee in the same company and payroll type, with the same 500000 salary and his own payment in payroll 3. The raise is asked for one employee, so the other must keep 500000 and have no row in RH_Aumentos or RH_AumentosRetroactivos. A calculation that filtered only by company would raise him to 550000, and today nothing would notice. His number is the test's own plus 1000000. The test's own number is probably drawn from below that offset, since it comes from a remainder of the clock, so the two should not meet.

I extend that test and do not write a separate one, because its setup is a chain of company tables and a copy would mostly repeat SQL. The additions fit the same story, and the existing checks on the daily salary and on the logged old salary still hold for the same employee.

For settlement, the months test keeps everything inside 2023, where comparing the month number alone gives the right answer. A span from 10 November 2022 to 31 January 2023 breaks that shortcut: a month cannot be at least 11 and at most 1, so such a filter returns nothing. The new test, in company 14803, expects 2022/11, 2022/12 and 2023/01 in that order. October, February and a December entry of another employee each hold an income of 1, so any leak shows up as an extra row. I settle on the last day of January because the existing tests also settle at month end, and I have no grounds for fixing what a mid-month date should do.

The severance test has two weaknesses. It inserts bracket 14802 without first removing it, while the payroll history seeding in the raise test deletes before inserting. On a database that keeps its rows, a second run either hits a duplicate key or piles up identical brackets, depending on the table's constraints. I clear the ids first. It also seeds only one bracket, so a calculation that takes whichever row it finds would still give 20 days.

I add a bracket of 600 to 699 days worth 15 days. From 1 August 2021, 30 June 2023 is 698 days of service and 31 July 2023 is 729, so the same employee falls in a different bracket at each date. In June the last month is 300000, or 10000 a day, giving 100000 for vacation and 150000 for severance. July keeps its 200000 and 400000. Seeing both pairs shows that the date drives the bracket and the daily average. If the table already holds real brackets over those days they could interfere; the present test carries that same dependency for 729 days, and it is worth checking on the database used.

Last, the invalid key test is named for not touching data but only compares messages. A command that returned the refusal after doing its work would pass. I save a line with the valid key, ask for every line of that action to be deleted with the false one, expect the same refusal text, and then read the line back. I assume the line deletion answers with the same message as the command already tested, which is probably so given the shared façade. The opening comment has to follow: it gains company 14803 and says what the last test now proves.

@@ -1,10 +1,11 @@
 /*
  * Tests the HR façade TRH on periodic personnel action headers and lines (company 14400), on
- * retroactive raises and on settlement calculation (companies 14800-14802), against the live
+ * retroactive raises and on settlement calculation (companies 14800-14803), against the live
  * database named by Registro.Cadena. Header tests save through TRH and read back through its
  * queries; the raise and settlement tests seed their tables with Escalar, call the calculation and
- * check the stored or returned figures. A final test checks that both a command and a query refuse
- * an invalid key.
+ * check the stored or returned figures, with neighbouring rows that must be left alone. A final
+ * test checks that commands and a query refuse an invalid key and that a refused deletion deletes
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,21 @@
             };
         }
 
+        /// <summary>Saves a header for the range and returns it with its number assigned.</summary>
+        TRegAccionPeriodicoEncabezado EncabezadoGuardado(DateTime pDesde, DateTime pHasta)
+        {
+            var encabezado = Encabezado(pDesde, pHasta);
+            Assert.Equal("", new TRH().AccionPeriodicoEncabezado_Guardar(_Llave, encabezado));
+            return encabezado;
+        }
+
+        /// <summary>Saves a new line in the given state, for the header's whole range.</summary>
+        void GuardarLinea(TRegAccionPeriodicoEncabezado pEncabezado, string pEstado)
+        {
+            var linea = new TRegAccionPeriodicoDetalle { Empresa = Empresa, Empleado = _Empleado, Numero = pEncabezado.Numero, Estado = pEstado, Desde = pEncabezado.Desde, Hasta = pEncabezado.Hasta };
+            Assert.Equal("", new TRH().AccionPeriodicoDetalle_Guardar(_Llave, linea));
+        }
+
         [Fact]
         public void Guardar_NumeraElEncabezadoNuevoYLaConsultaLoLee()
         {
@@ -60,27 +76,34 @@
             var guardado = Encabezado(new DateTime(2024, 5, 6), new DateTime(2024, 5, 10));
             Assert.Equal("", new TRH().AccionPeriodicoEncabezado_Guardar(_Llave, guardado));
 
-            // 9 to 12 May overlaps the saved 6 to 10 May, so the message is expected to name the
+            // Days of May that overlap the saved 6 to 10: past its end, only its first day, only
+            // its last day, inside it and covering it whole. The message is expected to name the
             // saved action's number.
-            var traslapa = new TRH().AccionPeriodicoEncabezado_ValidarFechas(_Llave, Encabezado(new DateTime(2024, 5, 9), new DateTime(2024, 5, 12)));
-            Assert.Contains(guardado.Numero.ToString(), traslapa.MsgError);
-
-            // 11 May starts the day after the saved range ends, so no message is expected.
-            var libre = new TRH().AccionPeriodicoEncabezado_ValidarFechas(_Llave, Encabezado(new DateTime(2024, 5, 11), new DateTime(2024, 5, 12)));
-            Assert.Null(libre.MsgError);
+            foreach (var dias in new[] { new[] { 9, 12 }, new[] { 4, 6 }, new[] { 10, 12 }, new[] { 7, 8 }, new[] { 1, 20 } })
+            {
+                var traslapa = new TRH().AccionPeriodicoEncabezado_ValidarFechas(_Llave, Encabezado(new DateTime(2024, 5, dias[0]), new DateTime(2024, 5, dias[1])));
+                Assert.Contains(guardado.Numero.ToString(), traslapa.MsgError);
+            }
+
+            // 5 May is the day before the saved range starts and 11 May the day after it ends, so
+            // no message is expected.
+            foreach (var dias in new[] { new[] { 1, 5 }, new[] { 11, 12 } })
+            {
+                var libre = new TRH().AccionPeriodicoEncabezado_ValidarFechas(_Llave, Encabezado(new DateTime(2024, 5, dias[0]), new DateTime(2024, 5, dias[1])));
+                Assert.Null(libre.MsgError);
+            }
         }
 
         [Fact]
         public void Detalle_LineasNuevasSeNumeranYEliminarConCeroBorraTodas()
         {
-            var encabezado = Encabezado(new DateTime(2024, 7, 1), new DateTime(2024, 7, 2));
-            Assert.Equal("", new TRH().AccionPeriodicoEncabezado_Guardar(_Llave, encabezado));
+            var encabezado = EncabezadoGuardado(new DateTime(2024, 7, 1), new DateTime(2024, 7, 2));
             // One line active and one annulled (N).
-            foreach (string estado in new[] { "A", "N" })
-            {
-                var linea = new TRegAccionPeriodicoDetalle { Empresa = Empresa, Empleado = _Empleado, Numero = encabezado.Numero, Estado = estado, Desde = encabezado.Desde, Hasta = encabezado.Hasta };
-                Assert.Equal("", new TRH().AccionPeriodicoDetalle_Guardar(_Llave, linea));
-            }
+            GuardarLinea(encabezado, "A");
+            GuardarLinea(encabezado, "N");
+            // Another action of the same employee, whose line must outlive the deletion below.
+            var otra = EncabezadoGuardado(new DateTime(2024, 7, 3), new DateTime(2024, 7, 4));
+            GuardarLinea(otra, "A");
 
             var activas = new TRH().AccionPeriodicoDetalle_ListarPorEstadoDistintoDe(_Llave, Empresa, encabezado.Numero, "N");
             Assert.Single(activas);
@@ -93,6 +116,25 @@
             // lines were deleted.
             var quedan = new TRH().AccionPeriodicoDetalle_ListarPorEstadoDistintoDe(_Llave, Empresa, encabezado.Numero, "X");
             Assert.Equal("No hay datos por mostrar", Assert.Single(quedan).MsgError);
+            Assert.True(Assert.Single(new TRH().AccionPeriodicoDetalle_ListarPorEstadoDistintoDe(_Llave, Empresa, otra.Numero, "X")).IdDetalle > 0);
+        }
+
+        [Fact]
+        public void Detalle_EliminarUnaLineaDejaLasDemasDeLaAccion()
+        {
+            var encabezado = EncabezadoGuardado(new DateTime(2024, 8, 5), new DateTime(2024, 8, 6));
+            GuardarLinea(encabezado, "A");
+            GuardarLinea(encabezado, "N");
+
+            // Excluding N finds the active line, the one to delete.
+            var borrada = Assert.Single(new TRH().AccionPeriodicoDetalle_ListarPorEstadoDistintoDe(_Llave, Empresa, encabezado.Numero, "N")).IdDetalle;
+            Assert.Equal("", new TRH().AccionPeriodicoDetalle_Eliminar(_Llave, Empresa, _Empleado, encabezado.Numero, borrada));
+
+            Assert.Equal("No hay datos por mostrar", Assert.Single(new TRH().AccionPeriodicoDetalle_ListarPorEstadoDistintoDe(_Llave, Empresa, encabezado.Numero, "N")).MsgError);
+            // The annulled line stays; a no-data entry would carry no line number.
+            var queda = Assert.Single(new TRH().AccionPeriodicoDetalle_ListarPorEstadoDistintoDe(_Llave, Empresa, encabezado.Numero, "X"));
+            Assert.True(queda.IdDetalle > 0, queda.MsgError);
+            Assert.NotEqual(borrada, queda.IdDetalle);
         }
 
         static object Escalar(string pSql, params object[] pValores)
@@ -118,11 +160,14 @@
             Escalar("Delete From PL_ParametrosPlanilla Where Empresa = @p0; Insert Into PL_ParametrosPlanilla (Empresa, Ordinario) Values (@p0, 1)", EmpresaRetro);
             // Payroll 5 is the current one, where the retro amounts are expected to apply.
             Escalar("Delete From PL_TipoPlanilla Where empresa = @p0; Insert Into PL_TipoPlanilla (empresa, tipoplanilla, NumNomina) Values (@p0, 1, 5)", EmpresaRetro);
-            // Payroll 2 starts 16 Dec 2023 and payroll 3 on 1 Jan 2024, the raise's start date.
-            Escalar("Delete From pl_TipoPlanillaHisto Where empresa = @p0; Insert Into pl_TipoPlanillaHisto (empresa, TipoPlanilla, NumNomina, Desde) Values (@p0, 1, 2, '20231216'), (@p0, 1, 3, '20240101')", EmpresaRetro);
-            Escalar("Insert Into PL_Empleados (Empresa, Empleado, TipoPlanilla, Estado, SalarioBase, TipoJornada, Moneda_Salario) Values (@p0, @p1, 1, 'A', 500000, @p0, 0)", EmpresaRetro, _Empleado);
+            // Payroll 2 starts 16 Dec 2023, payroll 3 on 1 Jan 2024, the raise's start date, and
+            // payroll 4 on 16 Jan.
+            Escalar("Delete From pl_TipoPlanillaHisto Where empresa = @p0; Insert Into pl_TipoPlanillaHisto (empresa, TipoPlanilla, NumNomina, Desde) Values (@p0, 1, 2, '20231216'), (@p0, 1, 3, '20240101'), (@p0, 1, 4, '20240116')", EmpresaRetro);
+            // A colleague on the same payroll and salary, who gets no raise.
+            int otro = _Empleado + 1000000;
+            Escalar("Insert Into PL_Empleados (Empresa, Empleado, TipoPlanilla, Estado, SalarioBase, TipoJornada, Moneda_Salario) Values (@p0, @p1, 1, 'A', 500000, @p0, 0), (@p0, @p2, 1, 'A', 500000, @p0, 0)", EmpresaRetro, _Empleado, otro);
             // Payroll 2 was paid before Desde; concept 2 of payroll 3 is not the ordinary salary.
-            Escalar("Insert Into PL_SalarioHisto (empresa, empleado, TipoPlanilla, NumNomina, IngresoDeduccion, Tipo, Monto) Values (@p0, @p1, 1, 2, 1, 'I', 250000), (@p0, @p1, 1, 3, 1, 'I', 250000), (@p0, @p1, 1, 3, 2, 'I', 10000)", EmpresaRetro, _Empleado);
+            Escalar("Insert Into PL_SalarioHisto (empresa, empleado, TipoPlanilla, NumNomina, IngresoDeduccion, Tipo, Monto) Values (@p0, @p1, 1, 2, 1, 'I', 250000), (@p0, @p1, 1, 3, 1, 'I', 250000), (@p0, @p1, 1, 3, 2, 'I', 10000), (@p0, @p1, 1, 4, 1, 'I', 260000), (@p0, @p2, 1, 3, 1, 'I', 250000)", EmpresaRetro, _Empleado, otro);
 
             // A 10 percent raise of type P from 1 Jan 2024.
             Assert.Equal("", new TRH().AumentoRetroActivo(_Llave, EmpresaRetro, new DateTime(2024, 1, 1), "Ajuste", _Empleado, "P", 10, "test"));
@@ -132,10 +177,17 @@
             Assert.Equal(18333.333m, Convert.ToDecimal(Escalar("Select SalDia From PL_Empleados Where Empresa = @p0 And Empleado = @p1 And SalarioBase = 550000", EmpresaRetro, _Empleado)));
             // The raise is logged with type R and the old salary.
             Assert.Equal(500000m, Convert.ToDecimal(Escalar("Select SalarioAnterior From RH_Aumentos Where Empresa = @p0 And Empleado = @p1 And Tipo = 'R'", EmpresaRetro, _Empleado)));
-            Assert.Equal(1, Convert.ToInt32(Escalar("Select Count(*) From RH_AumentosRetroactivos Where Empresa = @p0 And Empleado = @p1", EmpresaRetro, _Empleado)));
-            // Only payroll 3's ordinary 250000 counts: 250000 × 1.10 = 275000, applied in current
-            // payroll 5.
+            // One row for each payroll paid since Desde, 3 and 4.
+            Assert.Equal(2, Convert.ToInt32(Escalar("Select Count(*) From RH_AumentosRetroactivos Where Empresa = @p0 And Empleado = @p1", EmpresaRetro, _Empleado)));
+            // Only the ordinary salary counts: 250000 × 1.10 = 275000 for payroll 3 and 260000 ×
+            // 1.10 = 286000 for payroll 4, both applied in current payroll 5.
             Assert.Equal(275000m, Convert.ToDecimal(Escalar("Select ValorActual From RH_AumentosRetroactivos Where Empresa = @p0 And Empleado = @p1 And NumNomina = 3 And NumNominaAplica = 5 And ValorAnterior = 250000", EmpresaRetro, _Empleado)));
+            Assert.Equal(286000m, Convert.ToDecimal(Escalar("Select ValorActual From RH_AumentosRetroactivos Where Empresa = @p0 And Empleado = @p1 And NumNomina = 4 And NumNominaAplica = 5 And ValorAnterior = 260000", EmpresaRetro, _Empleado)));
+
+            // The colleague keeps his salary, with no raise logged and nothing owed.
+            Assert.Equal(500000m, Convert.ToDecimal(Escalar("Select SalarioBase From PL_Empleados Where Empresa = @p0 And Empleado = @p1", EmpresaRetro, otro)));
+            Assert.Equal(0, Convert.ToInt32(Escalar("Select Count(*) From RH_Aumentos Where Empresa = @p0 And Empleado = @p1", EmpresaRetro, otro)));
+            Assert.Equal(0, Convert.ToInt32(Escalar("Select Count(*) From RH_AumentosRetroactivos Where Empresa = @p0 And Empleado = @p1", EmpresaRetro, otro)));
         }
 
         [Fact]
@@ -157,14 +209,38 @@
         }
 
         [Fact]
+        public void CalcularLiquidacion_CruzaElAnoYDejaFueraElLibroDeOtroEmpleado()
+        {
+            const int EmpresaCruce = 14803;
+            int otro = _Empleado + 1000000;
+            Escalar("Insert Into PL_Empleados (Empresa, Empleado, Estado, Moneda_Salario, fec_IniCesantia) Values (@p0, @p1, 'A', 0, '20221110'), (@p0, @p2, 'A', 0, '20221110')", EmpresaCruce, _Empleado, otro);
+            // October, February and the other employee's December hold just 1 each; they are
+            // expected to be left out.
+            Escalar("Insert Into Pl_LibroSalarios (Empresa, Empleado, Ano, Mes, Ingresos, DiasLaborados) Values (@p0, @p1, 2022, 10, 1, 30), (@p0, @p1, 2022, 11, 210000, 21), (@p0, @p1, 2022, 12, 300000, 30), (@p0, @p1, 2023, 1, 330000, 30), (@p0, @p1, 2023, 2, 1, 30), (@p0, @p2, 2022, 12, 1, 30)", EmpresaCruce, _Empleado, otro);
+
+            var filas = new TRH().CalcularLiquidacion(_Llave, EmpresaCruce, _Empleado, new DateTime(2023, 1, 31), 1);
+
+            // The last month's number, 1, is below the first one's, 11.
+            Assert.Equal(new[] { "2022/11 210000", "2022/12 300000", "2023/01 330000" },
+                filas.ConvertAll(f => f.Periodo + " " + f.Monto.ToString("0")));
+        }
+
+        [Fact]
         public void CalcularLiquidacion_ValoraVacacionesYCesantiaConElPromedioDiario()
         {
             const int EmpresaLiquida = 14802;
             // 10 vacation days pending; severance from 1 Aug 2021.
             Escalar("Insert Into PL_Empleados (Empresa, Empleado, Estado, Moneda_Salario, fec_IniCesantia, DiasVac) Values (@p0, @p1, 'A', 0, '20210801', 10)", EmpresaLiquida, _Empleado);
             Escalar("Insert Into Pl_LibroSalarios (Empresa, Empleado, Ano, Mes, Ingresos, DiasLaborados) Values (@p0, @p1, 2023, 6, 300000, 30), (@p0, @p1, 2023, 7, 600000, 30)", EmpresaLiquida, _Empleado);
-            // 729 days of service fall in the range 700-799: 20 days at the average of its last month.
-            Escalar("Insert Into PL_TablaLiquidacion (id, Tipo, Desde, Hasta, Valor, BasePromedioDias) Values (14802, 1, 700, 799, 20, 30)");
+            // To 31 July 2023, 729 days of service fall in the range 700-799: 20 days at the
+            // average of its last month. To 30 June, 698 days fall in 600-699: 15 days.
+            Escalar("Delete From PL_TablaLiquidacion Where id In (14802, 14803); Insert Into PL_TablaLiquidacion (id, Tipo, Desde, Hasta, Valor, BasePromedioDias) Values (14802, 1, 700, 799, 20, 30), (14803, 1, 600, 699, 15, 30)");
+
+            // Up to June the last row is 300000 / 30 = 10000 per day: vacation 10 × 10000 = 100000;
+            // severance 15 × 10000 = 150000.
+            var junio = new TRH().CalcularLiquidacion(_Llave, EmpresaLiquida, _Empleado, new DateTime(2023, 6, 30), 1).Last();
+            Assert.Equal(100000m, junio.MontoVaca);
+            Assert.Equal(150000m, junio.MontoCesa);
 
             // The last row is July 2023: 600000 / 30 = 20000 per day.
             var fila = new TRH().CalcularLiquidacion(_Llave, EmpresaLiquida, _Empleado, new DateTime(2023, 7, 31), 1).Last();
@@ -181,6 +257,12 @@
             // in MsgError.
             Assert.Equal("Conexión inválida", new TRH().CargaAumentoExcel_Eliminar("llave-falsa", Empresa, 1));
             Assert.Equal("Conexión inválida", Assert.Single(new TRH().AccionPeriodicoEncabezado_ConsultaEncabezadoAccionPersonal("llave-falsa", Empresa, 1)).MsgError);
+
+            // A refused deletion of every line leaves the saved line in place.
+            var encabezado = EncabezadoGuardado(new DateTime(2024, 9, 2), new DateTime(2024, 9, 3));
+            GuardarLinea(encabezado, "A");
+            Assert.Equal("Conexión inválida", new TRH().AccionPeriodicoDetalle_Eliminar("llave-falsa", Empresa, _Empleado, encabezado.Numero, 0));
+            Assert.True(Assert.Single(new TRH().AccionPeriodicoDetalle_ListarPorEstadoDistintoDe(_Llave, Empresa, encabezado.Numero, "X")).IdDetalle > 0);
         }
     }
 }
